An AdwFiske has no text of its own for lists and headings. FiskeAr cannot be missing, so a record without a year carries 0, and anything that shows name and year together has to know that 0 is not a year. Views should be able to bind to DisplayName, giving "Ålsjön (2024)" with a year and the bare name without one, and to HasFiskeAr for whether a year is known. Both should announce themselves through PropertyChanged when, and only when, their value changes. Neither should be stored in the database or written to serialized data.

The model keeps the name and the year as two independent values, and the comment in the FiskeAr setter already states the awkward part: the year is a plain int, so it defaults to 0 and cannot hold a missing value. Nothing in the class turns that into something a reader of the object can ask about. Whoever shows a record has to join the two values and decide what 0 means.

That case is ordinary. The lookup import adds a row with FiskeId -1 and the name "-" and sets no year, so its FiskeAr is 0, and the parameter list shows the year through FiskeAr.ToString(), which gives "0" for such a row. The rule that 0 means no year belongs next to the field it concerns, so that each view does not have to invent it again.

The obvious alternative is to make FiskeAr nullable, as AreaId is. I reject it because the property type is part of what other code compiles against, and the column behind it is probably non-nullable too. With an int? a missing year would also become null where 0 is stored today. Leaving FiskeAr alone and adding a separate question, HasFiskeAr, gives the same information without touching stored data. I define it as greater than zero, since a negative number is no more a year than 0 is.

DisplayName builds on that. It trims the name, because names with a trailing space do occur in this program, and a space before the bracket looks like a mistake. FiskeNamn itself keeps exactly what was assigned. With a name and a year the text is the name followed by the year in brackets. Without a year it is the name alone. Without a name but with a year it is just the year, which reads better than a bracket with nothing before it. With neither it is an empty string, never null, so a binding does not need a fallback.

Two inputs show the difference. For FiskeNamn "Ålsjön " and FiskeAr 2024, the class today offers only the two raw values, and a plain join of them gives a double space before the bracket; DisplayName gives "Ålsjön (2024)" and HasFiskeAr is true. For the "-" row the raw year is 0, so the same join gives "- (0)"; DisplayName gives "-" and HasFiskeAr is false.

A computed property is only useful in a bound view if it announces its changes. Today assigning FiskeNamn or FiskeAr raises PropertyChanged for that one property, so a view bound to DisplayName would go stale. The simple fix is to raise DisplayName after every assignment, but the header says that each setter raises the event only when its value changes, and I want the computed values to keep that promise. Each of the two setters therefore remembers the previous DisplayName before writing the field, and a small helper raises the event only if the text differs afterwards. The comparison is ordinal, like the one FiskeNamn already uses.

This matters in a few transitions. Going from "Ålsjön " to "Ålsjön" changes FiskeNamn, so its event fires, but the trimmed text is the same and DisplayName stays quiet. Going from null to an empty name behaves the same way. Moving FiskeAr from 0 to 2024 raises FiskeAr, then HasFiskeAr, then DisplayName, while 2023 to 2024 raises FiskeAr and DisplayName only. The property that was assigned always comes first, so a handler looking for it still meets it before anything else. A listener that reacts to every event regardless of its name will now be called more often, and any test that counts events on these two setters has to be checked for that.

Persistence needs care, because both additions are public properties on a class that is mapped and serialized. NotMapped keeps them out of the database explicitly, and its namespace is already imported here. For serialized data I use IgnoreDataMember from System.Runtime.Serialization, which needs one more import but no serializer-specific package. Newtonsoft.Json and the data contract serializer honour it; System.Text.Json does not, so which serializer the program uses still has to be confirmed, as does that the project references the assembly holding the attribute.

I keep the area out of the text on purpose. The header says the AdwArea reference starts null, so including it would make the same record read differently depending on whether the area happens to be loaded. DisplayName reads only the name and the year, so asking for it never reaches through the navigation property, and AreaId needs no extra notification.

Tests should pin the four combinations of name and year, a whitespace-only name, a negative year, and the trimming. They should also record the sequence of event names for 0 to 2024, 2023 to 2024, 2024 back to 0, and the change that only drops a trailing space. One more should serialize a record and assert that neither computed name appears, since that is the part most likely to break unnoticed.

@@ -3,6 +3,9 @@
  * reference to its AdwArea, and each setter raises PropertyChanged only when its value changes.
  * There is no constructor and no JsonIgnore attribute, so the AdwArea reference starts null and is
  * not excluded from JSON serialization.
+ * HasFiskeAr and DisplayName are computed from the name and the year. They are marked NotMapped and
+ * IgnoreDataMember to keep them out of the database and out of serialized data, and the setters they
+ * depend on raise PropertyChanged for them only when the computed value changes.
  */
 namespace KREG.Models
 {
@@ -11,6 +14,7 @@
     using global::System.ComponentModel;
     using global::System.ComponentModel.DataAnnotations.Schema;
     using global::System.Runtime.CompilerServices;
+    using global::System.Runtime.Serialization;
 
     public class AdwFiske : INotifyPropertyChanged
     {
@@ -56,8 +60,11 @@
             {
                 if (string.Equals(fiskeNamn, value, StringComparison.Ordinal)) return;
 
+                var previousDisplayName = DisplayName;
+
                 fiskeNamn = value;
                 OnPropertyChanged();
+                RaiseDisplayNameIfChanged(previousDisplayName);
             }
         }
 
@@ -67,11 +74,16 @@
             set
             {
                 // FiskeAr is a plain int, so it defaults to 0 and cannot hold a missing value,
-                // unlike AreaId.
+                // unlike AreaId. HasFiskeAr tells a real year from that default.
                 if (fiskeAr == value) return;
+
+                var hadFiskeAr = HasFiskeAr;
+                var previousDisplayName = DisplayName;
 
                 fiskeAr = value;
                 OnPropertyChanged();
+                if (hadFiskeAr != HasFiskeAr) OnPropertyChanged(nameof(HasFiskeAr));
+                RaiseDisplayNameIfChanged(previousDisplayName);
             }
         }
 
@@ -89,6 +101,41 @@
             }
         }
 
+        // True when FiskeAr holds a real year. Zero is what a record without a year carries, and a
+        // negative number is no year either.
+        [NotMapped]
+        [IgnoreDataMember]
+        public bool HasFiskeAr => fiskeAr > 0;
+
+        // The name and the year as one text, for example "Ålsjön (2024)". The name is trimmed here
+        // only, FiskeNamn keeps what was assigned. The text is never null, and it leaves out the
+        // area so that it does not depend on whether AdwArea is loaded.
+        [NotMapped]
+        [IgnoreDataMember]
+        public string DisplayName
+        {
+            get
+            {
+                var namn = (fiskeNamn ?? string.Empty).Trim();
+
+                if (!HasFiskeAr) return namn;
+
+                // Without a name the year stands alone instead of in a bracket after nothing.
+                if (namn.Length == 0) return fiskeAr.ToString();
+
+                return $"{namn} ({fiskeAr})";
+            }
+        }
+
+        // Called by the setters that DisplayName depends on, with the text from before the change.
+        // A change that does not show, such as a trailing space in the name, raises nothing.
+        private void RaiseDisplayNameIfChanged(string previousDisplayName)
+        {
+            if (string.Equals(previousDisplayName, DisplayName, StringComparison.Ordinal)) return;
+
+            OnPropertyChanged(nameof(DisplayName));
+        }
+
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
